Ram deals the same damage to a pushed target whether it slides the full distance or is stopped after a single tile, so ramming something against an obstacle earns nothing. Let a skill's params carry an optional fourth number, extra damage per tile of push lost. Three-value configs must behave as they do today.

The constructor reads three numbers from params, and the hit loop passes -_damage to IncreaseHp for an Enemy and for a Fighter alike. The picked pair also holds target.Second, which is the tile the target would land on, but the damage ignores it. A level designer therefore has no way to make a short, obstructed shove hurt more than a free one.

I work out the lost distance where the damage is dealt. The landing tile, the user's location and the winning direction bestOr are all at hand there, so projecting the offset onto _x[bestOr] and _y[bestOr] gives how far out the landing is. Targets start one tile out, so the slide is that value minus one, and the shortfall is _dist minus the slide. The projection drops any sideways offset, so targets at the ends of the row are measured like the middle one. Carrying the slide length inside each pair would also work, but it would change the pair type wherever targets are collected, for something the tiles already tell us.

Take a user at (5,5) pushing along (1,0) with params 3, 1, 2, 1. A target landing on (7,5) slides one tile and loses two; today it takes 2 damage, and with the new rule it takes 4. One landing on (9,5) slides all three tiles and still takes 2. With params 3, 1, 2 both take 2, as they do now. When the distance is 1, a push that happens at all is a full one, so the bonus never applies.

The extra damage goes in with the same IncreaseHp call, so a target it kills fails the IsAlive check and is not moved. Skill.cs builds the skill with new SkillRam(config), and that signature stays. Any existing config that already has a fourth number would start to count, which still has to be checked. Tests should pin a full slide, a shortened slide, an end-of-row target, a three-value config, and a target that only the bonus kills.

@@ -28,12 +28,19 @@
 	private int _dist;
 	private int _power;
 	private int _damage;
+	/// <summary>
+	/// Extra damage for each tile by which a push falls short of the full distance.
+	/// </summary>
+	private int _blockedDamage;
 
 	public SkillRam(JSONNode config) : base(config) {
 		JSONArray arr = config["params"].AsArray;
 		_dist = arr[0];
 		_power = arr[1];
 		_damage = arr[2];
+		// The fourth value is optional; without it a short push deals plain damage.
+		if (arr.Count > 3)
+			_blockedDamage = arr[3];
 	}
 
 	public override SkillType GetSkillType() {
@@ -79,16 +86,22 @@
 			var target = best[pick];
 			best.RemoveAt(pick);
 			MapObject m = target.First;
+			// Targets start one tile out from the user, so the slide is one less than the distance
+			// of the landing tile along the push direction.
+			Tile land = target.Second;
+			int along = (land.X - location.X) * _x[bestOr] + (land.Y - location.Y) * _y[bestOr];
+			int lost = _dist - (along - 1);
+			int damage = _damage + _blockedDamage * lost;
 			if (m is Enemy) {
 				Enemy e = (Enemy)m;
-				ctx.Fork(e.IncreaseHp(-_damage, ctx));
+				ctx.Fork(e.IncreaseHp(-damage, ctx));
 				// A target killed by the hit is not moved.
 				if (!e.IsAlive())
 					continue;
 			}
 			else if (m is Fighter) {
 				Fighter f = (Fighter)m;
-				ctx.Fork(f.IncreaseHp(-_damage, owner, ctx));
+				ctx.Fork(f.IncreaseHp(-damage, owner, ctx));
 				if (!f.IsAlive())
 					continue;
 			}
